The orb's disc has a smooth edge, but the faint halo around it does not. Each halo texel is either at full halo strength or completely transparent, so the outline looks like a staircase. As the halo swells and shrinks, single texels along its rim blink on and off. At 24 by 24 texels that flicker draws the eye away from the gas. The halo's rim should be as soft as the disc's and should move gradually as the field pushes. The disc's own edge, the halo's strength away from its rim, and how callers paint the orb should all stay as they are.

The two shapes in the orb get their edges by different rules. The disc asks `DiscCoverage` what share of sixteen points in a texel fall inside its radius, so its rim fades in steps of 1/16. The halo compares one distance, measured at the texel centre, with a radius that depends on `OrbGas.Push`, and picks either `HaloAlpha` or zero. That single yes-or-no test is the whole cause of the hard outline, and the comment in `PixelAt` says so itself: the alpha is either 0.22 or fully transparent.

The hard test hurts more here than it would in a still picture, because the halo radius moves with `phase`. The tutorial cards pass a running time as the phase, so the rim keeps crossing texel centres. Take a texel whose centre is offset 7.5 across and 0.5 down from the orb centre, at a distance of about 7.517. With a halo radius of 7.51 its alpha is 0, and with 7.52 it is 0.22. A change of a hundredth of a texel switches it fully on.

With sixteen samples, the same texel has eight inside at both radii, because the two nearer columns of samples are covered and the two farther ones are not. Its alpha is 0.11 in both cases. It begins to show when the radius passes about 7.13 and reaches full strength at about 7.92, so the rim sweeps across it. The rise is not perfectly even, since a nearly vertical rim catches a column of four samples almost together, but each such group adds about 0.055, a quarter of the present jump.

The staircase improves in a still frame too. A texel offset by 5.5 and 4.5 has its centre about 7.106 away. If the halo radius at that angle is 7, the present comparison leaves it transparent although a corner of it lies inside the circle. Sampling finds six of its sixteen points inside, which gives 0.22 times 6/16, or 0.0825. Texels well inside the halo still get 0.22, and those well outside still get zero.

I could instead turn the distance to the rim into a linear ramp one texel wide. That would be cheaper and free of steps, but the orb would then have two definitions of a soft edge, and the halo would not match the disc beside it. The sample loop already does the right thing for a circle, and only its radius is fixed. So I generalise it into `Coverage`, which takes the radius as an argument, and let the disc and the halo both use it. It works from the texel centre's offset, which `PixelAt` already computes, and visits the same sample points as before.

The halo is not quite a circle, because its radius varies with angle. A strict version would call `OrbGas.Push` and `Atan2` for every sample, sixteen times as often as today. I read the push once at the texel centre and hold that radius for the whole texel. Near the rim a texel spans only a small angle, and the field probably varies slowly enough for the difference not to show at this size. That keeps it at one push per texel, the same as now.

Sampling two shapes would still double the loop work on each repaint, so `Coverage` first checks whether the rim can touch the texel at all. Half a texel's diagonal is about 0.7071, and I round it up to 0.71. If the centre is farther outside or deeper inside than that, every sample gives the same answer and the loop is skipped. This cannot alter the disc, since no sample lies farther than about 0.53 from its texel's centre. It also protects a case that squaring would break: a strongly negative push could make the radius negative, and its square would look like a real circle. The early exit gives zero there, as the present comparison does.

The compositing needs no change. It already treats `halo` as an alpha and works for any value between zero and 0.22, and outside the disc a texel still carries the glow colour even where its alpha is zero. `Paint` keeps its signature, so callers need nothing new; they only see a softer rim. Three comments do need mending: the description of the outside alpha, the note that ties the sample grid to the disc alone, and the class summary that mentions supersampling only for the disc edge.

A test should paint with a fixed phase and check that texels outside the disc include alphas strictly between zero and the halo strength, and that none exceeds it beyond eight-bit rounding. It should also compare disc coverage for every texel with a plain sixteen-sample count, to confirm that the early exits never disagree with the loop. Finally, small phase steps should no longer take a rim texel straight from transparent to full halo, though the step size has to be chosen with the real speed of `OrbGas.Push` in mind.

@@ -1,6 +1,7 @@
 /*
  * Renders a 24 by 24 orb texture: a disc coloured by stepping OrbGas brightness through a colour
  * ramp, inside a faint halo whose radius swells with OrbGas.Push, plus one whitened glint texel.
+ * Disc and halo share one supersampled circle test, so both rims are soft.
  * Paint recomputes every texel for the given ramp, glow and phase, then uploads the image once.
  * The texture stays blank until the first Paint.
  */
@@ -10,8 +11,8 @@
 namespace GarvoRix.Scripts.Rendering;
 
 /// <summary>The gas-orb field baked into an ImageTexture. Every texel is repainted on each
-/// <see cref="Paint"/>; the disc edge is supersampled, a faint halo bulges with the field, and one texel
-/// carries a glint.</summary>
+/// <see cref="Paint"/>; a faint halo bulges with the field, the disc and halo edges are both
+/// supersampled, and one texel carries a glint.</summary>
 public sealed class OrbGasImage
 {
     public const int Size = 24;
@@ -23,9 +24,13 @@
     private const float GlintStrength = 0.75f;
     private const int GlintPixel = 9;
     /// <summary>
-    /// A 4 by 4 grid gives 16 samples per texel, so disc coverage moves in steps of 1/16.
+    /// A 4 by 4 grid gives 16 samples per texel, so disc and halo coverage move in steps of 1/16.
     /// </summary>
     private const int Subsamples = 4;
+    /// <summary>
+    /// Half a texel's diagonal, rounded up: no subsample lies farther than this from its texel's centre.
+    /// </summary>
+    private const float TexelReach = 0.71f;
 
     private readonly Image _image = Image.CreateEmpty(Size, Size, useMipmaps: false, Image.Format.Rgba8);
 
@@ -49,13 +54,11 @@
     private static Color PixelAt(int x, int y, Color[] ramp, Color glow, float phase)
     {
         float dx = x + 0.5f - Center, dy = y + 0.5f - Center;
-        // The halo ring bulges outwards wherever the field pushes.
-        float halo = Mathf.Sqrt(dx * dx + dy * dy) < HaloRadius + HaloBulge * OrbGas.Push(Mathf.Atan2(dy, dx), phase)
-            ? HaloAlpha : 0f;
+        float halo = HaloAlpha * HaloCoverage(dx, dy, phase);
 
-        float disc = DiscCoverage(x, y);
-        // Outside the disc a texel is just the glow colour at the halo alpha, either 0.22 or fully
-        // transparent.
+        float disc = Coverage(dx, dy, DiscRadius);
+        // Outside the disc a texel is just the glow colour at the halo alpha, which falls from 0.22 to
+        // fully transparent across the halo's rim.
         if (disc <= 0f) return new Color(glow, halo);
 
         // Inside the disc the stepped gas colour is blended with the halo glow by the disc's coverage.
@@ -70,15 +73,28 @@
     private static Color Step(Color[] ramp, float brightness)
         => ramp[Mathf.Clamp((int)(brightness * ramp.Length), 0, ramp.Length - 1)];
 
-    private static float DiscCoverage(int x, int y)
+    /// <summary>Share of a texel covered by the halo, 0 to 1. The halo ring bulges outwards wherever the
+    /// field pushes; the push is read once at the texel centre and held for all of its samples.</summary>
+    private static float HaloCoverage(float dx, float dy, float phase)
+        => Coverage(dx, dy, HaloRadius + HaloBulge * OrbGas.Push(Mathf.Atan2(dy, dx), phase));
+
+    /// <summary>Share of a texel, 0 to 1, inside a circle of the given radius around the orb centre.
+    /// The offsets run from the orb centre to the texel centre.</summary>
+    private static float Coverage(float dx, float dy, float radius)
     {
+        // Only texels the rim can touch need the sample grid. The first exit also keeps a negative
+        // radius empty, which the squared comparison below would not.
+        float distance = Mathf.Sqrt(dx * dx + dy * dy);
+        if (distance >= radius + TexelReach) return 0f;
+        if (distance <= radius - TexelReach) return 1f;
+
         int inside = 0;
         for (int sy = 0; sy < Subsamples; sy++)
             for (int sx = 0; sx < Subsamples; sx++)
             {
-                float px = x + (sx + 0.5f) / Subsamples - Center, py = y + (sy + 0.5f) / Subsamples - Center;
+                float px = dx + (sx + 0.5f) / Subsamples - 0.5f, py = dy + (sy + 0.5f) / Subsamples - 0.5f;
                 // The strict comparison counts a sample lying exactly on the radius as outside.
-                if (px * px + py * py < DiscRadius * DiscRadius) inside++;
+                if (px * px + py * py < radius * radius) inside++;
             }
         return inside / (float)(Subsamples * Subsamples);
     }
